A map's title is saved exactly as the player types it, but the readers split the whole map string on every '!'. If a title contains an exclamation mark, such as "Go!", the saved map reads back wrong. The name is cut short, the camera size falls back to the default, and the parts list is taken from the wrong field, so loading the map can fail outright. Titles with '!' should read back in full, along with the correct size and parts. Maps already saved, including ones whose title has '!', must load without being re-saved.

The map string has three fields: the title, the camera size and the list of parts, joined by '!'. GetMapString writes `Title.text + "!"` and then the orthographic size and the parts. The title goes in untouched, so whatever the user typed is stored verbatim.

All three readers (GetMapName, GetCamSize and GetComponents) start with `inpt.Split('!')`. They then take s1[0], s1[1] and s1[2] by position. That works only if the title contains no '!'. The title comes from an InputField, so nothing stops a user typing one, and an exclamation mark is a likely character in a level name.

Here is what happens today with the title "Go!", size 5 and a single plain pivot at the origin. The writer produces "Go!!5!1:0:0,0;". Splitting on '!' gives "Go", "", "5" and "1:0:0,0;". GetMapName returns "Go". GetCamSize tries to parse the empty string, fails, and keeps 4. GetComponents splits "5" on ';' and returns one part, "5". Any caller that passes that part to GetType or GetPos then indexes temp[1] or temp[2] of a one-element array and throws. The name comparisons in the save and list code also see the cut-down name, so two maps whose titles share the same text before the '!' would look alike.

The fix rests on a property of the format itself. Everything after the title comes from GetMapString: the size and the positions are floats written with CultureInfo.InvariantCulture, the type and subtype are ints, and they are joined with ':', ',' and ';'. Invariant float text can be digits, a sign, a decimal point, an exponent, "NaN" or "Infinity", and never holds '!'. So in any string the writer produces, the last two '!' are always the real separators. Everything before the second-to-last '!' is the title, whatever it contains.

I therefore want one shared splitter that finds the last '!' and then the '!' before it, and cuts the string into exactly three fields. The three public readers then index into that result instead of Split's.

The other fix the code suggests is escaping the title in GetMapString, for example turning '!' into some escape sequence and decoding it in GetMapName. I prefer not to. That changes the stored text for every title that contains the escape character. It also breaks maps that were already saved with a raw '!' in the title, because they were never escaped. Those would keep loading wrong, or load differently, and a saved map string may well be shared or kept elsewhere. Reading from the right leaves the format exactly as it is. Every string that parses correctly today parses the same way, and the strings that are broken today, old ones included, now parse correctly. Nothing on the writing side has to change except a comment that records why the raw title is safe.

Next, what the new reading gives for strings with exactly two '!', which is every map whose title has no '!'. The last '!' is the second separator and the one before it is the first. The three substrings are the same three fields Split returns, so names, sizes and parts stay identical. For "Go!!5!1:0:0,0;" the last '!' is at index 5 and the one before it at index 3. The title is the substring up to 3, "Go!". The size is the one character between them, "5", so GetCamSize gives 5. The parts field is "1:0:0,0;", and GetComponents splits it into "1:0:0,0" and the usual empty trailing entry.

Strings with fewer than two '!' need care so that I do not change results or exceptions the task does not ask about. With no '!' at all, GetMapName returns the whole string today, and GetCamSize and GetComponents throw IndexOutOfRangeException on s1[1] or s1[2]. With one '!', GetMapName returns the text before it, GetCamSize parses the rest, and GetComponents throws. To keep all of that, the splitter falls back to `inpt.Split('!')` whenever it cannot find two separators. Callers then get the very same array as today and index it the same way.

The bounds need checking. LastIndexOf('!') returns -1 when there is none, which falls back. If it returns 0, the only '!' is the first character and there is nothing before it to search, so that falls back too. Otherwise I search from partsStart - 1, which is at least 0, so the overload is given a valid start index. If that search finds nothing, there was a single '!', and that falls back as well.

A title that is empty or is just "!" still works. For "!!4!", the separators are at 1 and 3, the title is "!", the size "4", and the parts are empty. GetComponents then returns a single empty entry, the same as today's result for a map with an empty title and no parts.

One behaviour changes on purpose and is visible to callers: a string with more than three '!'-separated pieces now treats the extra '!' as part of the title. GetMapName on "a!b!c!d" used to return "a" and now returns "a!b". GetCamSize reads "c" instead of "b", and GetComponents reads "d" instead of "c". GetMapString only produces such strings when the title contains '!', which is exactly the case being fixed. The name-based matching in the saving and listing code will now compare full titles. That is the intended effect, since two different titles should not be treated as one map. Lower-casing of the name by callers is unaffected.

GetType and GetPos work on single parts and never see the title, so they stay as they are. The header comment at the top of the class describes the format; I extend it to say that the title is stored as typed and that readers locate the fields from the right. I also put a short comment on the title line in GetMapString saying why writing it raw is safe.

A test should pin down the following. A title without '!' gives the same three results as before. "Go!!5!1:0:0,0;" reads back as "Go!", 5, and the parts "1:0:0,0" plus the empty trailing entry. A title made only of '!' characters still yields the right size and parts. A string with no '!' still returns itself as the name, and GetCamSize and GetComponents still throw on it, as they do now. A string with a single '!' still gives the name before it and the size after it. A round trip through GetMapString with a '!' in the InputField should give back exactly the typed title.

@@ -2,7 +2,9 @@
  * Converts an editor map to a text string and reads fields back out of such strings. The format is
  * title!cameraSize!parts, where each part is "type:subtype:x,y;" and uses the local position. Type
  * codes: 0 round hazard, 1 plain pivot, 2 start, 3 single use, 4 lock, 5 goal, 6 box hazard whose
- * subtype is its z angle, and 7 door.
+ * subtype is its z angle, and 7 door. The title is stored exactly as typed and may itself contain
+ * '!'; the size and the parts never do, so the readers take the last two '!' as the separators and
+ * everything before them as the title.
  */
 using UnityEngine;
 using System.Globalization;
@@ -18,6 +20,8 @@
             return string.Empty;
         }
         string s = string.Empty;
+        // The title goes in as typed, '!' included. The size and parts written after it never hold a
+        // '!', which lets the readers below find the separators from the right.
         s += Title.text + "!";
         s = s + MainCam.orthographicSize.ToString(CultureInfo.InvariantCulture) + "!";
         // This includes the map's own transform; transforms with none of the three components add
@@ -104,7 +108,7 @@
 
     public static string[] GetComponents(string inpt)
     {
-        string[] s1 = inpt.Split('!');
+        string[] s1 = SplitFields(inpt);
         // Because every part ends in ';', the returned array ends with an empty entry.
         string[] s2 = s1[2].Split(';');
         return s2;
@@ -112,7 +116,7 @@
 
     public static int GetCamSize(string inpt)
     {
-        string[] s1 = inpt.Split('!');
+        string[] s1 = SplitFields(inpt);
         int siz = 4;
         float f;
         // A size with a fraction is rounded up, so the saved view still fits; an unreadable one stays 4.
@@ -123,7 +127,29 @@
 
     public static string GetMapName(string inpt)
     {
-        string[] s1 = inpt.Split('!');
+        string[] s1 = SplitFields(inpt);
         return (s1[0]);
     }
+
+    // Splits a map string into title, camera size and parts. The last '!' starts the parts and the
+    // '!' before it starts the size, so a title holding '!' stays whole. A string with fewer than
+    // two '!' is split as it always was, so its fields and the errors on missing ones stay the same.
+    private static string[] SplitFields(string inpt)
+    {
+        int partsStart = inpt.LastIndexOf('!');
+        if(partsStart <= 0)
+        {
+            return inpt.Split('!');
+        }
+        int sizeStart = inpt.LastIndexOf('!', partsStart - 1);
+        if(sizeStart < 0)
+        {
+            return inpt.Split('!');
+        }
+        string[] fields = new string[3];
+        fields[0] = inpt.Substring(0, sizeStart);
+        fields[1] = inpt.Substring(sizeStart + 1, partsStart - sizeStart - 1);
+        fields[2] = inpt.Substring(partsStart + 1);
+        return fields;
+    }
 }
